While an interpolation is running, the Interpolation > Method submenu stays fully usable. The progress callback pumps the message loop so that repaints and the Stop click get through, but this also lets the user pick another prediction method in the middle of a run. The interpolator and the property grid then switch function partway through, and the result mixes methods while the check mark claims only one. The method choice should be frozen for the duration of a run. It should come back exactly as it was once the run finishes, is stopped or fails.

Each of the four method handlers, OnMethodLinear, OnMethodSquare, OnMethodExp and OnMethodConstant, does the same thing. It moves the check mark, reads building.Interpolator, sets PredictFunction, assigns the interpolator back and refreshes the property grid. None of them looks at whether an interpolation is in progress. interpolationMenu_Click starts the run by calling building.interpolate(). The callback set just before that is OnInvalidate, and it ends with Application.DoEvents() so the repaint and the Stop click get handled during the run. That same message pumping delivers clicks on the Method submenu as well. So the prediction function can be swapped while interpolate() is still working.

Here is a concrete case under the current code. Exp is checked and the user starts a run on a building with several floors. During one of the DoEvents calls the user opens Method and clicks Linear. The handler sets Exp, Constant and Square unchecked and Linear checked. It writes ePredictTypes.Linear into the interpolator and the property grid shows Linear. The interpolator then probably computes the remaining floors with Linear while the earlier ones used Exp. The menu ends up showing a single method for a result that used two.

I want the Method submenu disabled for the whole run and put back to the exact enabled state it had before. The "Start Interpolation" item has to stay enabled, because it becomes the Stop button. The submenu is already reachable through menuItems["method"], the same entry the visualizer passes to setMenuItem together with "interpolate". So I don't need a new field for the submenu. A small lockMethods/unlockMethods pair can fetch it from the hashtable and use the existing disableMenuItem helper.

I want the release in one place that every ending passes through. The inner try around building.interpolate() already has a catch. That catch either re-runs interpolate() with a dummy station when the method is Constant and the message is "No Stations!", or it rethrows. A finally on that try runs after both interpolate() calls, and it also runs when the catch rethrows, before the outer catch shows "There was an error during Interpolation:" plus the message. I call lockMethods() immediately before that try, after the dInvalidateFuncion assignment. There is then no window where the lock is taken but the finally cannot be reached.

The obvious alternative is to release in OnInvalidate's finished branch, where ProcessedFloor == -1 resets the caption and hides the progress display. I'm not using it. The callback only fires if the interpolator reaches its end signal. An exception thrown from interpolate() would leave the submenu disabled for good. The use of DoEvents inside the callback strongly suggests interpolate() runs synchronously on the UI thread, so its return is the real end of the run. The finally is therefore both sufficient and safer.

The lock is a run counter, not a plain flag, because of re-entrancy. After the user clicks Stop, the caption already reads "Start Interpolation" while the interpolator has not yet noticed ForceStop. Another click processed in a later DoEvents would start a nested run inside the current one. With a boolean, the nested run's finally would re-enable the submenu while the outer run is still going. With a counter, only the transition from zero saves the state and disables the submenu. Only the return to zero restores it, so nesting stays balanced.

Disabling the submenu alone is not quite enough. I know the visualizer toggles "method" and "interpolate" together through setMenuItem based on whether a floor is loaded. That is probably triggered by floor switches, and a floor switch could happen during a DoEvents. If it re-enables "method" mid-run, the items would be clickable again. So each of the four handlers also returns at the top when the run counter is above zero. It touches neither the check marks nor the interpolator. This keeps the constructor comment true: the handlers still keep exactly one item checked, because a refused click changes nothing.

I considered folding the four handlers into one shared method-setting routine and putting the guard there. That would rewrite most of the method selector region for a two-line check. I'd rather keep the handlers as they are and add the same early return to each. Their structure and the interpolator read, change and write-back stay untouched.

The restore uses the state saved at lock time, not a hard-coded true. If the parent had the submenu disabled when the run started, it stays disabled afterwards. One trade-off remains. If the parent changes the "method" enabled state during the run, the restore at the end overwrites that change with the saved value. The next setMenuItem call would correct it. I accept this because the alternative is guessing the parent's rules inside this menu.

The early exits still behave as they do today. If the building's Scale is exactly 1 and the user answers No to the calibration warning, the handler returns before lockMethods(), so the counter stays at zero. The Stop branch only sets the caption and ForceStop. It takes and releases nothing, because the run it stops is the one whose finally will release the lock. An exception raised before the lock is taken, for example from the first OnShowInterpolatedQuality call, goes straight to the outer catch with the counter untouched.

Take a second example: Constant is checked and the floor has no stations. The first interpolate() throws "No Stations!", the catch adds the dummy station and runs again, and the station list is cleared. The submenu stays disabled across both calls and is re-enabled exactly once by the finally. With Exp checked and no stations, the catch rethrows instead. The finally re-enables the submenu, then the outer catch resets the caption, sets ForceStop and shows the message. Today the submenu is never touched in either case, so the only visible difference is that it is unavailable while the run is in progress.

A test should pin down a few things. After a normal run, a stopped run and a failed run, the "method" entry's Enabled equals its value before the run, for both true and false. A method handler invoked while the counter is positive leaves all four Checked values and PredictFunction unchanged. A nested start followed by its completion does not re-enable the submenu while the outer run is still active. And aborting at the calibration warning leaves everything as it was.

@@ -25,6 +25,11 @@
 		//Just helps when dealing with this menu
 		private Hashtable menuItems = new Hashtable();
 
+		//Number of interpolation runs in progress (a run can nest another one through DoEvents)
+		private int iInterpolationRuns = 0;
+		//Enabled state of the Method submenu before the first running interpolation locked it
+		private bool bMethodWasEnabled = false;
+
 		/// <summary> Constructor
 		/// <param name="myMenu">Will be used to attach the menu to.</param>
 		/// </summary>
@@ -85,6 +90,10 @@
 
 		private void OnMethodLinear(object sender, System.EventArgs e)
 		{
+			// The prediction function must not change under a running interpolation.
+			if(iInterpolationRuns > 0)
+				return;
+
 			interpolationMethodExp.Checked = false;
 			interpolationMethodConstant.Checked = false;
 			interpolationMethodLinear.Checked = true;
@@ -100,6 +109,10 @@
 
 		private void OnMethodSquare(object sender, System.EventArgs e)
 		{
+			// The prediction function must not change under a running interpolation.
+			if(iInterpolationRuns > 0)
+				return;
+
 			interpolationMethodExp.Checked = false;
 			interpolationMethodConstant.Checked = false;
 			interpolationMethodLinear.Checked = false;
@@ -113,6 +126,10 @@
 
 		private void OnMethodExp(object sender, System.EventArgs e)
 		{
+			// The prediction function must not change under a running interpolation.
+			if(iInterpolationRuns > 0)
+				return;
+
 			interpolationMethodExp.Checked = true;
 			interpolationMethodConstant.Checked = false;
 			interpolationMethodLinear.Checked = false;
@@ -126,6 +143,10 @@
 
 		private void OnMethodConstant(object sender, System.EventArgs e)
 		{
+			// The prediction function must not change under a running interpolation.
+			if(iInterpolationRuns > 0)
+				return;
+
 			interpolationMethodExp.Checked = false;
 			interpolationMethodConstant.Checked = true;
 			interpolationMethodLinear.Checked = false;
@@ -168,6 +189,9 @@
 					// The callback is attached before interpolate() is called, so progress updates
 					// and the final reset of the caption reach this menu during the run.
 					WLANParent.building.Interpolator.dInvalidateFuncion = new dInvalidateFkt(this.OnInvalidate);
+					// The Method submenu is locked for the whole run and released in the finally
+					// block below, however the run ends.
+					lockMethods();
 					try
 					{
 						WLANParent.building.interpolate();
@@ -196,6 +220,11 @@
 							throw err;
 						}
 					}
+					finally
+					{
+						// interpolate() has returned or failed, so the method may be chosen again
+						unlockMethods();
+					}
 					WLANParent.fileModified = true;
 
 					// This counts the floors that still have stations after the run. It decides
@@ -270,6 +299,34 @@
 		}
 		#endregion Menu event handlers
 
+		#region Method lock during interpolation
+
+		/// <summary>Disables the Method submenu while an interpolation runs, so the prediction
+		/// function cannot change mid-run. Only the outermost run saves the enabled state.</summary>
+		private void lockMethods()
+		{
+			MenuCommand method = (MenuCommand)menuItems["method"];
+			if(iInterpolationRuns == 0)
+			{
+				bMethodWasEnabled = method.Enabled;
+				disableMenuItem(method);
+			}
+			iInterpolationRuns++;
+		}
+
+		/// <summary>Ends one locked run. When the outermost run ends, the Method submenu gets
+		/// back the enabled state it had before. Does nothing if no run is locked.</summary>
+		private void unlockMethods()
+		{
+			if(iInterpolationRuns == 0)
+				return;
+			iInterpolationRuns--;
+			if(iInterpolationRuns == 0)
+				((MenuCommand)menuItems["method"]).Enabled = bMethodWasEnabled;
+		}
+
+		#endregion Method lock during interpolation
+
 		#region Implement common functions to all menus
 
 		public void enableMenuItem(MenuCommand command) { command.Enabled=true; }
